The heat explanation dialog shows a picture far taller than its window, so the only way to read it is by dragging the scroll bar with the mouse. The keyboard does nothing: none of the controls on the dialog can take focus, arrow and page keys have no effect, and Escape does not close the dialog. Users who read the explanation from top to bottom should be able to scroll it with Up/Down, Page Up/Page Down, Home and End, and dismiss it with Escape, as they would any other help window. Mouse behaviour and the localised title and picture must stay as they are.

The dialog is one auto-scrolling panel, panel1, which is 616 by 570, holding pictureBox1 at 604 by 2310. The picture is roughly four times the panel's height. The form is a FixedDialog with no buttons. pictureBox1 and pictureBox2 both have TabStop set to false, and pictureBox2 is hidden. So no control on the form can hold the focus, and nothing in the class handles a key. The scroll bar on panel1 is the only way to move through the picture, and there is no keyboard way to close the window. With no CancelButton, Escape does nothing.

I want the usual reading keys to work. Up and Down move by a small fixed step. Page Up and Page Down move by one panel height. Home jumps to the top, End to the bottom, and Escape closes the dialog. All of this belongs to this form's own purpose of presenting one long picture, so it lives in this class.

My first idea is KeyPreview with a KeyDown handler. That is shaky here. Arrow keys are dialog keys, and the container's dialog-key handling tries to use them to move focus among selectable children before any KeyDown fires. With no selectable children, whether the key ever reaches the form depends on that fallback path. Overriding ProcessCmdKey is more reliable: it runs first for every key that reaches the form, whatever has the focus, and I can return true to consume the keys I handle and pass the rest to base.ProcessCmdKey. That also means InitializeComponent stays untouched, which suits a designer-managed region.

The scrolling itself goes through panel1.AutoScrollPosition. It reads back with negated coordinates but must be set with positive ones, so I keep that conversion in one small helper, scrollPictureTo. It takes the desired vertical offset from the top of the picture, clamps negative values to zero, and sets the position while keeping the current horizontal offset. I only clamp the lower end myself. Setting AutoScrollPosition past the end of the scroll range already stops at the furthest position the panel can reach. So End can pass pictureBox1.Height without my working out the exact maximum, which depends on the panel's client area and its scroll bars.

The offsets are computed inside the override. The current offset is the negated panel1.AutoScrollPosition.Y, and a page is panel1.ClientSize.Height. I use the client height rather than the 570 from the designer because the panel probably shows a horizontal scroll bar as well, since the picture plus a vertical bar is wider than 616. The visible height is then a little smaller than the panel's Size. The line step is a private constant of 40 pixels. That is large enough to feel responsive on a 2310-pixel picture and small enough to keep your place while reading.

Some examples. With the picture at the top, Down currently does nothing. Afterwards it gives offset 0 + 40 = 40, and the picture moves up by 40 pixels. At the top, Up computes 0 − 40 = −40, which scrollPictureTo turns into 0, so nothing moves and nothing errors. Page Down from offset 40 asks for 40 plus the client height. End asks for 2310 and lands at the bottom of the scroll range. Escape today leaves the dialog open. Afterwards it calls Close.

A caller creates the dialog with new frmHeatExplanation() and then shows it, probably with ShowDialog given the FixedDialog and CenterParent settings. Close works for a modal or a modeless form. For a modal form it ends ShowDialog with DialogResult.Cancel, which is also what the title-bar close button gives. So callers that show the dialog keep getting what they get today, only sooner when Escape is pressed.

I compare keyData directly against plain Keys values. Combinations such as Shift+Down or Ctrl+End do not match any case and fall through to base.ProcessCmdKey unchanged, so system shortcuts like Alt+F4 keep working. Keys I do not handle, including Tab, also go to the base, so nothing beyond these seven keys changes.

The nl-NL swap in the constructor is unaffected. pictureBox1 keeps its 604 by 2310 size whichever image it shows, and the scroll range comes from that size, not from the image. The localised title and the resource handling in adjustCulture stay as they are, and Dispose needs nothing new because no components are added. Besides the new members, I extend the header comment and the class summary, which still says "Summary description for frmHeatExplanation", so the file describes the keyboard behaviour.

A test should open the dialog and check several things. Down moves AutoScrollPosition.Y from 0 to −40. Up at the top leaves it at 0. Page Down moves by exactly panel1.ClientSize.Height. Home after End returns to 0, and End reaches the most negative Y the panel allows. Escape closes the form, and for a modal form ShowDialog returns Cancel. It should also check that Shift+Down is not consumed by the override, and that the nl-NL picture scrolls the same way as the default one.

@@ -3,6 +3,8 @@
  * localised resources. The culture chosen by adjustCulture is read twice: by InitializeComponent
  * for the title and by the constructor, which for nl-NL replaces the main picture with the hidden
  * second one.
+ * The picture is much taller than the panel, so the dialog also answers the keyboard: the arrow
+ * keys, Page Up/Page Down, Home and End scroll the panel and Escape closes the dialog.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,8 @@
 namespace IxnoDor
 {
 	/// <summary>
-	/// Summary description for frmHeatExplanation.
+	/// Explains the heat calculations with one long picture that can be scrolled with the mouse or
+	/// with Up/Down, Page Up/Page Down, Home and End; Escape closes the dialog.
 	/// </summary>
 	public class frmHeatExplanation : System.Windows.Forms.Form
 	{
@@ -79,6 +82,11 @@
 
 		private System.Globalization.CultureInfo culture; //holds which culture we are using - English, Estonian etc.
 		private ResourceManager rm; //holds our resource manager
+
+		/// <summary>
+		/// Number of pixels one press of the Up or Down arrow moves the picture.
+		/// </summary>
+		private const int scrollLineStep = 40;
 
 		/// <summary>
 		/// Required designer variable.
@@ -95,6 +103,17 @@
 			// Runs after InitializeComponent because both picture boxes are created there; the
 			// swapped image is stretched to pictureBox1's 604 by 2310 size.
 			if (culture.ToString() == "nl-NL") pictureBox1.Image = pictureBox2.Image;
+		}
+
+		/// <summary>
+		/// Scrolls panel1 so that the given vertical offset of the picture is at the top. Negative
+		/// offsets are treated as zero; AutoScrollPosition itself stops at the bottom of the picture.
+		/// </summary>
+		private void scrollPictureTo(int offset)
+		{
+			if (offset < 0) offset = 0;
+			// AutoScrollPosition reads back negative but must be set with positive values
+			panel1.AutoScrollPosition = new Point(-panel1.AutoScrollPosition.X, offset);
 		}
 
 		/// <summary>
@@ -182,5 +201,41 @@
 		
 		}
 
+		/// <summary>
+		/// Handles the scrolling keys and Escape before any control sees them, since none of the
+		/// controls on this dialog can take the keyboard focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			int current = -panel1.AutoScrollPosition.Y;
+			int page = panel1.ClientSize.Height;
+
+			switch (keyData)
+			{
+				case Keys.Escape:
+					this.Close();
+					return true;
+				case Keys.Down:
+					scrollPictureTo(current + scrollLineStep);
+					return true;
+				case Keys.Up:
+					scrollPictureTo(current - scrollLineStep);
+					return true;
+				case Keys.PageDown:
+					scrollPictureTo(current + page);
+					return true;
+				case Keys.PageUp:
+					scrollPictureTo(current - page);
+					return true;
+				case Keys.Home:
+					scrollPictureTo(0);
+					return true;
+				case Keys.End:
+					scrollPictureTo(pictureBox1.Height);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 	}
 }
